When a bonus-level test fails, the failure often says nothing useful. If a score line is missing from the screen text, an empty string is matched and the real check fails later, far from the cause. A play loop that runs out of frames gives a vague mismatch. Bare `Assert.True` calls report only "false". A bad session list in the menu helper fails with an index or cast exception.

Each failure should name what went wrong, with the values or screen text involved. All existing checks must stay, and none may become looser.

These tests drive the Sunny, Medieval and Winter bonus levels the way a player would. They read the screen text that `Run` returns and check it with regular expressions. When something goes wrong, though, the failure messages point away from the cause. The checks are mostly sound, so the weakness is in the messages, and I want every check to state its case.

The clearest case is the score captures. The Sunny test reads the best time with `Regex.Match(won, "text StatsScoreValue: (\\d+:\\d\\d)").Groups[1].Value`. The run-left test reads the match-point ratio the same way. If the pattern is not found, `Groups[1].Value` is an empty string, not an error. The next assertion then looks for "text StatsHighscoreBonusValue: " followed directly by a newline in the menu text. That fails with a long Contains dump about the menu, while the real problem is that the game-over box never showed a score. The Medieval test has the same gap: when the match-points pattern does not match, `int.Parse("")` throws a FormatException with no hint of which text was searched. I will add one small helper beside `BonusHighscores` that runs the match, asserts success with a message naming what was looked for and the full text searched, and returns the `Match`. All three captures will use it, so a missing line fails at the capture, with the screen text printed.

Next are the play loops that can run out of frames. The Sunny test repeats a run up to three times while `platformOverturned` stays false (`++tries < 3`). Once it gives up, the first check is `Assert.Equal(1.5f, Level.Character.localScale.x, 2)`, which reports "expected 1.50, actual 0.75" or similar. That is true but hides the cause. Before the scale check I will assert `platformOverturned` with a message that gives the number of tries and the last scale. In that failure `tries` is 3, because the loop only ends that way when the pre-increment reached 3. On success it is 0, 1 or 2, and the message is never built. The scale assertion stays as it is.

The tennis loop ends either when a rally of at least 2 has been seen and `pingPong` is back to 0, or after 20000 frames. Today nothing checks which of the two happened. If the bee never returns a stone twice, `rally` stays below 2, and the sum check `>= rally` passes trivially. The test then goes on to the menu and fails, or passes, for unrelated reasons. I will assert `rally >= 2` and `pingPong == 0` right after the loop, each with its own message. This sharpens the test and loosens nothing. A run that used to pass by reaching the loop's goal still passes. A run that timed out now fails at the point where it went wrong.

The same applies to the frame loops that wait for `charDead`. In the run-left test the level is stepped up to 20000 frames, and then the box is polled for ten seconds. If the level never ended, the box never appears, and today the failure is the empty-ratio Contains mismatch described above. I will assert `charDead` after the frame loop, saying the level did not end within 20000 frames. After that, the helper handles a box that never shows its score. In the tennis test's closing loop the bee steers towards z -12 for up to 600 frames. If the level still runs afterwards, the DieReason Contains fails with the whole screen dump. An explicit check on `charDead` will say what was expected.

In the Winter test `flagTaken` stays null if no speed flag was ever taken. `Assert.Matches` with a null actual gives a generic failure that does not say a flag was never reached. I will add a check that `flagTaken` is not null before that match. The later bare checks `Assert.True(jump > 1f)` and `Assert.True(Playing.Flat(...) < 1.5f)` report only "Expected: True, Actual: False". They will get messages giving the highest height reached and the final distance between rider and Yeti. To build the distance message I hold the distance in a local, so the comparison is unchanged.

The two `CalculateTarget` checks in the tennis test have the same issue: when the aim goes past the baseline, the test does not say where it went. I will keep each result in a local, `near` and `far`, and put the z value in the message. The bounds stay at `<= 5f` and `>= -5f`. The calls stay identical, with the same arguments and the same `ProfileTests.Call` route.

`NearestBonus` reads `states.GetValue(i)` on the assumption, stated in its comment, that the states array runs parallel to the items. If the level ever sized the two arrays differently, the test would fail with an IndexOutOfRangeException deep inside a steering loop. I will assert equal lengths once per set, with a message giving the set name and both lengths. The assertion sits inside the existing foreach, so it checks Clocks and Hearts separately.

`OpenBonus` takes a loose `params object[]` and reads it in triples with hard casts. A call with the wrong count fails with an IndexOutOfRangeException. A swapped argument fails with an InvalidCastException that does not say which session was wrong. These are mistakes in writing a test, not game bugs, so an ArgumentException naming the parameter fits better than an assertion. I check the length once: it must be non-zero and divisible by three. Then I check each triple's types. The type test has to be written as `global::Level`, because inside this class the name `Level` also names the static property. The existing cast works only because a cast is a type context, and the file already uses `global::Level` wherever the meaning could be unclear. Every call in the file today passes well-formed triples, from one to five of them, so none of them changes behaviour.

I considered a typed `Get<T>` wrapper to improve the cast failures across the file. It would touch nearly every line and change little that matters, since an InvalidCastException on a field name is already fairly clear. The helper for regex captures, plus targeted state checks, addresses the failures that really mislead.

Two examples show the difference. Suppose the Sunny run is won, but the box text lacks the score line. Today `time` becomes "", and the failure is a Contains miss on "text StatsHighscoreBonusValue: \ntext StatsHighscoreBonusUnit: best time" against the menu. With the change, the failure is "No best time found in:" followed by the `won` text, so one can see at once that the box showed no StatsScoreValue. Now take a tennis run where the bee only ever returned once. Today `rally` is 1 after 20000 frames, the points sum check passes, and the test goes on to the field exit. With the change it fails with "No rally of 2 returns was seen in 20000 frames; the longest had 1."

Messages are built by string concatenation, as the file already does, and no interpolation is added. All assertions stay xunit's `Assert.True` with a message, which is the only overload here that takes one. `Assert.InRange` and `Assert.Equal` with precision take no message, so those stay as they are and are preceded by the more telling checks. The new helper returns the `Match` rather than a single group, because the tennis check needs two groups. The parsed scores are kept in locals so the sum message can show both.

What each test pins down after this is unchanged. Only the point of failure and its wording change, apart from the two new state checks after the tennis loop and the `charDead` checks, which turn a silent timeout into a failure.

@@ -23,6 +23,8 @@
 			var items = (Transform[])Get(set);
 			// The states array runs parallel to the items, index for index.
 			var states = (Array)Get(set == "Clocks" ? "clockStates" : "heartStates");
+			Assert.True(states.Length == items.Length,
+				set + " has " + items.Length + " items but " + states.Length + " states; they should run parallel.");
 			for (int i = 0; i < items.Length; i++)
 				if (items[i].gameObject.active && states.GetValue(i).ToString() == "Collectable" && wanted(items[i])
 					&& (!best || Playing.Flat(items[i].localPosition, Level.Character.localPosition) < Playing.Flat(best.localPosition, Level.Character.localPosition)))
@@ -34,8 +36,14 @@
 	// The bonus level of a world, from the play menu (the world's bonus level unlocked by merged sessions).
 	static string OpenBonus(params object[] sessions)
 	{
+		// Sessions come in triples: level, then the two values that Merge takes.
+		if (sessions.Length == 0 || sessions.Length % 3 != 0)
+			throw new ArgumentException("Sessions come in triples (level, then two ints); got " + sessions.Length + " values.", "sessions");
+		for (int i = 0; i < sessions.Length; i += 3)
+			if (!(sessions[i] is global::Level) || !(sessions[i + 1] is int) || !(sessions[i + 2] is int))
+				throw new ArgumentException("Session " + (i / 3) + " is not a (level, int, int) triple: "
+					+ sessions[i] + ", " + sessions[i + 1] + ", " + sessions[i + 2] + ".", "sessions");
 		Start("EndScene");
-		// Sessions come in triples: level, then the two values that Merge takes.
 		for (int i = 0; i < sessions.Length; i += 3)
 			ProfileTests.Merge((Level)sessions[i], (int)sessions[i + 1], (int)sessions[i + 2]);
 		Start("X_Menu_Play");
@@ -55,6 +63,14 @@
 		for (int i = 0; i < 3; i++)
 			shown += Run("seconds 4");
 		return shown;
+	}
+
+	// The match of pattern in text; if there is none the test fails there, showing the text searched.
+	static Match MatchIn(string text, string pattern, string what)
+	{
+		var match = Regex.Match(text, pattern);
+		Assert.True(match.Success, "No " + what + " found in:\n" + text);
+		return match;
 	}
 
 	[Fact]
@@ -88,13 +104,15 @@
 					Run("tilt -0.13334 0 0", "key Space", "frames 40");
 			}
 		} while (!(bool)Get("platformOverturned") && ++tries < 3);
+		Assert.True((bool)Get("platformOverturned"), "The platform was not turned over in " + tries
+			+ " tries; the last sheep ended at scale " + Level.Character.localScale.x + ".");
 		Assert.Equal(1.5f, Level.Character.localScale.x, 2);
 		string won = Run("frames 1");
 		Assert.Matches("text GuiEnergy: (9\\d|1\\d\\d)%", won);
 		Assert.Contains("text DieReason: Mission accomplished!", won);
 
 		// The time shows as minutes and seconds, for example 1:05.
-		string time = Regex.Match(won, "text StatsScoreValue: (\\d+:\\d\\d)").Groups[1].Value;
+		string time = MatchIn(won, "text StatsScoreValue: (\\d+:\\d\\d)", "best time").Groups[1].Value;
 		Assert.Contains("text StatsHighscoreBonusValue: " + time + "\ntext StatsHighscoreBonusUnit: best time", BonusHighscores());
 	}
 
@@ -104,9 +122,11 @@
 		Assert.StartsWith("scene 10 Bonus_Medieval", OpenBonus(global::Level.Sunny, 300, 90, global::Level.Midnight, 400, 120,
 			global::Level.Seabed, 500, 150, global::Level.Medieval, 1200, 1));
 		// a return from close to the net is not aimed beyond the other baseline (with no aim inside the field it is a miss)
-		Assert.True(((Vector3)ProfileTests.Call(Level, "CalculateTarget", new Vector3(0f, 0f, -1f), 1f, new Vector3(0f, 0f, 4.25f), false)).z <= 5f);
+		var near = (Vector3)ProfileTests.Call(Level, "CalculateTarget", new Vector3(0f, 0f, -1f), 1f, new Vector3(0f, 0f, 4.25f), false);
+		Assert.True(near.z <= 5f, "CalculateTarget for a return at z 4.25 aims at z " + near.z + ", beyond the other baseline.");
 		// This is the same check from the other side of the net.
-		Assert.True(((Vector3)ProfileTests.Call(Level, "CalculateTarget", new Vector3(0f, 0f, 1f), 1f, new Vector3(0f, 0f, -4.25f), true)).z >= -5f);
+		var far = (Vector3)ProfileTests.Call(Level, "CalculateTarget", new Vector3(0f, 0f, 1f), 1f, new Vector3(0f, 0f, -4.25f), true);
+		Assert.True(far.z >= -5f, "CalculateTarget for a return at z -4.25 aims at z " + far.z + ", beyond the other baseline.");
 		var stones = (Transform[])Get("Stones");
 		int rally = 0;
 		float served = 0f;
@@ -136,15 +156,21 @@
 				Program.Run("tilt -0.13334 0 0");
 			rally = Math.Max(rally, (int)Get("pingPong"));
 		}
+		Assert.True(rally >= 2, "No rally of 2 returns was seen in 20000 frames; the longest had " + rally + ".");
+		int open = (int)Get("pingPong");
+		Assert.True(open == 0, "The rally was still going after 20000 frames, at " + open + " returns.");
 		Assert.InRange(served, 0.1f, 8f); // the serve lands within seconds
 		string points = Run("frames 1");
-		var match = Regex.Match(points, "text GuiMatchPoints: (\\d+) points?\ntext GuiMatchPointsOpponent: (\\d+) points?");
+		var match = MatchIn(points, "text GuiMatchPoints: (\\d+) points?\ntext GuiMatchPointsOpponent: (\\d+) points?", "match points");
+		int mine = int.Parse(match.Groups[1].Value), theirs = int.Parse(match.Groups[2].Value);
 		// Each rally ends in a point, so the two scores add up to at least the longest rally.
-		Assert.True(int.Parse(match.Groups[1].Value) + int.Parse(match.Groups[2].Value) >= rally);
+		Assert.True(mine + theirs >= rally,
+			"The match points " + mine + " and " + theirs + " add up to less than the longest rally, " + rally + " returns.");
 		Assert.Matches("text GuiEnergyChanges\\d: (Opponent|You): \\d+ \\+ \\d points", points);
 
 		for (int f = 0; f < 600 && !(bool)Get("charDead"); f++)
 			Steer(new Vector3(0f, 0f, -12f));
+		Assert.True((bool)Get("charDead"), "The level had not ended after 600 frames of steering to z -12.");
 		Assert.Contains("text DieReason: Mission accomplished!", Run("seconds 1"));
 		string menu = BonusHighscores();
 		Assert.Contains("text StatsHighscoreBonusValue: " + rally + " x\ntext StatsHighscoreBonusUnit: returns in a rally", menu);
@@ -158,11 +184,12 @@
 		OpenBonus(global::Level.Sunny, 300, 90, global::Level.Midnight, 400, 120, global::Level.Seabed, 500, 150, global::Level.Medieval, 1200, 1);
 		for (int f = 0; f < 20000 && !(bool)Get("charDead"); f++)
 			Program.Run("frames 1");
+		Assert.True((bool)Get("charDead"), "The level did not end within 20000 frames.");
 		string box = "";
 		// The box may take a few seconds to show its score.
 		for (int i = 0; i < 10 && !box.Contains("text StatsScoreUnit: match points"); i++)
 			box = Run("seconds 1");
-		string ratio = Regex.Match(box, "text StatsScoreValue: (\\d+ / \\d+)").Groups[1].Value;
+		string ratio = MatchIn(box, "text StatsScoreValue: (\\d+ / \\d+)", "match points in the game-over box").Groups[1].Value;
 		Assert.Contains("text StatsHighscoreBonusValue: " + ratio + "\ntext StatsHighscoreBonusUnit: match points", BonusHighscores());
 	}
 
@@ -210,10 +237,12 @@
 			if (flagTaken == null && !(bool)Get("charDead") && (int)Get("cntFlagInc") > 0)
 				flagTaken = Run("frames 1");
 		}
+		Assert.True(flagTaken != null, "No speed flag was taken in 20000 frames.");
 		Assert.Matches("text GuiEnergy: 1?\\d\\d%\ntext GuiEnergyChanges\\d: \\+\\d+%", flagTaken);
-		Assert.True(jump > 1f);
+		Assert.True(jump > 1f, "The giraffe rose no higher than " + jump + " on the action key.");
 		Assert.Matches("text DieReason: Mission (accomplished!|failed.)", Run("frames 1"));
-		Assert.True(Playing.Flat(Level.Character.localPosition, ((Transform)Get("Yeti")).localPosition) < 1.5f);
+		float caught = Playing.Flat(Level.Character.localPosition, ((Transform)Get("Yeti")).localPosition);
+		Assert.True(caught < 1.5f, "The run ended with the Yeti " + caught + " units from the rider, not on it.");
 		// maxSpeed is rounded, as the menu shows it.
 		int flags = (int)Get("cntFlagInc"), top = Mathf.RoundToInt((float)Get("maxSpeed"));
 		string menu = BonusHighscores();
